When the shark is idle it always wanders to random points within 50 units of the world origin. Designers cannot make it patrol a tighter or wider area, and cannot keep it from picking targets right at the centre, where it runs into the raft and keeps diving. It also cannot be made to circle the player. Make the idle wander area configurable in the Inspector: its radius, a minimum distance from the centre, and whether the centre is the origin or the player. The replacement shark spawned after a death should keep the same settings. With default settings, behaviour must not change.

Today the Idle branch picks a new target every 10 seconds, or as soon as the shark comes within 2 units of the current one. The target is `Random.insideUnitSphere * 50` with y set to -0.25. The 50 is a literal and the centre is the world origin. Nothing about where the shark swims while idle can be tuned, so a scene that is larger or smaller than that circle, or whose action is not at the origin, cannot fix it without editing code.

The sphere sample also gives no protection against points close to the centre. If the raft sits near there, the shark often heads straight into it. Its trigger then hits layer-9 objects, `OnTriggerEnter` sets `isObstacle`, and the shark dives toward y -5 instead of patrolling. A minimum distance from the centre turns the wander area into a ring and fixes this without touching the obstacle logic.

I want three public fields next to `sharkSpeed`: `wanderRadius` defaulting to 50, `wanderInnerRadius` defaulting to 0, and a `wanderAroundPlayer` bool. The two floats get `[Range]` attributes in the same style as `sharkSpeed`. The centre is `tPlayer.position` when the bool is set and `Vector3.zero` otherwise. `tPlayer` is already resolved in Awake, so no new lookup is needed.

For the sampling I keep `Random.insideUnitSphere` scaled by `wanderRadius` and zero its y before measuring. If its horizontal length is below the inner radius, I push it out along the same direction to exactly the inner radius. I considered switching to `Random.insideUnitCircle` with a proper ring distribution. That would change the random draws and the spread even at default settings, and the task says defaults must behave as before. Keeping the sphere draw means that with radius 50, inner 0 and the origin as centre, the formula reduces to exactly the old one. The degenerate case of a near-zero offset gets `Vector3.forward` as its direction, so normalizing never divides by zero. The inner radius is clamped to `wanderRadius` with `Mathf.Min`, so a misconfigured inner value larger than the outer one yields a ring at the outer radius instead of points beyond it. Y is still forced to -0.25 afterwards, so the player's height never leaks into the waypoint.

Two worked examples. With defaults, a draw of (30, 10, -20) becomes (30, 0, -20), and the waypoint is (30, -0.25, -20), the same as the old lines give. With `wanderInnerRadius` 10 and `wanderAroundPlayer` set, and the player at (12, 0.5, -4), a draw of (3, 7, 4) gives the horizontal offset (3, 0, 4) of length 5. That is below 10, so it becomes (6, 0, 8), and the waypoint is (18, -0.25, 4). Under the present lines the same draw would give (3, -0.25, 4) next to the origin.

The waypoint is fixed when it is picked. With `wanderAroundPlayer`, the shark therefore circles where the player was, and it re-centres on the next 10-second tick or on arrival. That is acceptable for patrolling and avoids churning the target every frame.

The respawn coroutine instantiates `sharkPrefab` fresh. Any Inspector tweaks on the scene instance would otherwise revert to prefab defaults after the first death. I take the returned GameObject, get its `SharkAI`, and copy the three wander fields across. The new instance's Awake has already run inside Instantiate. Its Start runs later but only resets state, health and flags, not these fields, so the copy survives. Spawn position, timing, health reset and meat payout stay as they are. Callers that set `isAttack`, `health` or `spearCount` are unaffected, and the expectation that the next shark starts at 100 health still holds. I also correct the Idle comment that names 50 units of the origin, and extend the header comment.

A test should pin down a few things. Default settings still produce waypoints within 50 units of the origin at y -0.25. A non-zero inner radius never yields a horizontal distance from the centre below it. Setting `wanderAroundPlayer` centres waypoints on the player's x and z. The respawned shark carries the same three values.

@@ -1,5 +1,6 @@
 /*
- * Drives the shark with a per-frame state machine. Idle wanders to random points, Attack rises in
+ * Drives the shark with a per-frame state machine. Idle wanders to random points in a ring around
+ * the world origin or the player (wanderRadius, wanderInnerRadius, wanderAroundPlayer), Attack rises in
  * place to bite a block, AttackPlayer tracks the player, and Die pays out meat once and schedules
  * a replacement. Each frame the active state sets newWaypointlocation and the shark moves toward
  * it, diving toward y -5 while isObstacle is set. The flags isAttack, isAttackPlayer and
@@ -26,6 +27,15 @@
     [Range(1, 10)]
     public float sharkSpeed = 5f;
 
+    // Idle targets are picked within wanderRadius of the wander centre, but no closer than
+    // wanderInnerRadius to it. The centre is the world origin, or the player when
+    // wanderAroundPlayer is set.
+    [Range(5, 100)]
+    public float wanderRadius = 50f;
+    [Range(0, 50)]
+    public float wanderInnerRadius = 0f;
+    public bool wanderAroundPlayer;
+
     [HideInInspector]
     public int spearCount;
     [HideInInspector]
@@ -78,9 +88,18 @@
                 if (waypointTimer <= 0 || Vector3.Distance(transform.position, newWaypointlocation) < 2)
                 {
                     waypointTimer = 10;
-                    // The target is a random point within 50 units of the world origin, flattened
-                    // to y -0.25.
-                    newWaypointlocation = Random.insideUnitSphere * 50;
+                    // The target is a random point within wanderRadius of the wander centre (50
+                    // units of the world origin by default), pushed out to at least
+                    // wanderInnerRadius and flattened to y -0.25.
+                    Vector3 wanderCentre = wanderAroundPlayer ? tPlayer.position : Vector3.zero;
+                    Vector3 wanderOffset = Random.insideUnitSphere * wanderRadius;
+                    wanderOffset.y = 0;
+                    float innerRadius = Mathf.Min(wanderInnerRadius, wanderRadius);
+                    if (wanderOffset.magnitude < innerRadius)
+                    {
+                        wanderOffset = (wanderOffset.sqrMagnitude > 0.0001f ? wanderOffset.normalized : Vector3.forward) * innerRadius;
+                    }
+                    newWaypointlocation = wanderCentre + wanderOffset;
                     newWaypointlocation.y = -0.25f;
                 }
 
@@ -260,7 +279,16 @@
 	yield return new WaitForSeconds(4f);
 	transform.GetChild(1).gameObject.SetActive(false);
         yield return new WaitForSeconds(7f);
-        Instantiate(sharkPrefab, new Vector3(0, -2f, 0), Quaternion.identity);
+        GameObject newShark = Instantiate(sharkPrefab, new Vector3(0, -2f, 0), Quaternion.identity);
+
+        // The replacement keeps this shark's wander settings instead of the prefab defaults.
+        SharkAI newSharkAI = newShark.GetComponent<SharkAI>();
+        if (newSharkAI != null)
+        {
+            newSharkAI.wanderRadius = wanderRadius;
+            newSharkAI.wanderInnerRadius = wanderInnerRadius;
+            newSharkAI.wanderAroundPlayer = wanderAroundPlayer;
+        }
         Destroy(gameObject);
     }
 }
